The values of an include/exclude list can only be fetched whole. The included, excluded and unresolved values always come back complete, so on an attribute with many distinct values someone looking for one has to read through all of them. We want to ask for only the values of a list that contain a given piece of text, for each of the three groups, both as tables and as the id/value objects the console uses. The text should be matched literally, even when it holds wildcard characters. Callers that pass no text must get exactly what they get today, in the same order.

The three groups of a list are read by GetUnresolvedTable, GetIncludedTable and GetExcludedTable. The first builds its own SELECT on the value table and leaves out every value with a decision row for the list. The other two go through Decided, which joins the value table to the decision table and checks Type. Each takes only the list id, so the only thing a caller can choose is the list and the group. Nothing limits the result by the value itself.

That is awkward as soon as an attribute has many values. Take list 7 with the unresolved values Desktop, Laptop and Server. Today GetUnresolvedTable(7) gives all three, and a screen that wants those containing "top" has to fetch everything and sift it afterwards. With three values that is nothing, but the unresolved group is the one most likely to grow, because it holds whatever nobody has decided yet.

I want the restriction in the SQL and not in a loop over the DataTable. The queries already name the column and already take parameters, so one more condition fits them, and the database compares text with the same collation it sorts by. Filtering in C# would force me to pick a case rule of my own, which could disagree with how the server treats the same values elsewhere. It would also still carry every row across the connection.

Both existing queries have the same shape: a SELECT on the value table under the alias V, a WHERE clause, and then ORDER BY on the value column. So I put the common tail in one private method, QueryValues, which receives the statement up to the end of its WHERE, adds the text condition when there is one, and then adds the ordering. Decided and GetUnresolvedTable both hand their statement to it. Writing the condition into each query separately would mean two places where the placeholder and its argument have to stay in step.

The order of the arguments matters, because the placeholders are bare question marks and are probably bound by position. In the unresolved query the list id sits inside the NOT IN subquery, and the new condition comes after that subquery's closing bracket, so the list id is still first and the text second. In Decided the list id and the type come first and the text third. Appending to the end of both arrays therefore matches the order in the statement. I name the added argument Filter and not after the column, since an attribute such as Computer.Type would otherwise give a second argument called Type next to the one Decided already passes.

The text has to be taken literally. A plain LIKE with percent signs around it would treat a percent sign, an underscore or an opening square bracket in the text as a wildcard, and device values may well contain such characters. ContainsPattern puts an exclamation mark in front of each of them, and the condition declares that mark with ESCAPE. The mark itself has to be doubled first, or the later replacements would have their own marks doubled. For "50%" the pattern becomes "%50!%%", which finds "50% duty" but not "5000", whereas the unescaped "%50%%" would find both. For "A_1" it becomes "%A!_1%", so "AB1" stays out.

With a null or empty text QueryValues adds nothing, so the statement and its arguments are the same as before: the SELECT, its WHERE and ORDER BY on the value column. For list 7, GetUnresolvedTable(7) still gives Desktop, Laptop and Server, while GetUnresolvedTable(7, "top") gives Desktop and Laptop. I do not trim the text, because a leading blank can be a deliberate way to find the start of a later word.

I add overloads beside the present methods instead of giving them an optional parameter. The web pages call GetIncludedTable and GetExcludedTable with just the list number, and the console calls GetExcluded the same way. Those look like separately built projects, and an optional parameter would change the signature they were built against, even though their source would still compile. The one-argument table methods now pass null for the text.

The console works with IncExcIDs and not with tables, so GetIncluded, GetExcluded and GetUnresolved get the same second form, each passing the table method's result through ToIDs like its neighbour. The comment that introduces the console section mentions that the values can be narrowed by a text. Nothing in the screens uses it yet; a search box is a separate step.

A test should pin down that each group without a text gives the full set in value order, and that null and an empty string behave alike. It should check that a text narrows all three groups without mixing them, so an included value never turns up among the excluded ones because its text matches. It should also cover texts holding a percent sign, an underscore, an opening bracket and an exclamation mark, and a text that matches nothing.

@@ -6,6 +6,7 @@
  * decision row is unresolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DorteRen.Database
@@ -104,6 +105,27 @@
             return n != null && n != "0";
         }
 
+        /// <summary>
+        /// Runs a query on the value table (as V) that ends in its WHERE clause, in the order of the values. A filter
+        /// text keeps only the values that contain it; without one (null or empty) every value is given.
+        /// </summary>
+        private DataTable QueryValues(string sSql, string[] cols, string[] vals, string sFilter)
+        {
+            if (!string.IsNullOrEmpty(sFilter))
+            {
+                sSql += " AND V." + Column + " LIKE ? ESCAPE '!'";
+                cols = new List<string>(cols) { "Filter" }.ToArray();
+                vals = new List<string>(vals) { ContainsPattern(sFilter) }.ToArray();
+            }
+            return Get_TableValues_Param(sSql + " ORDER BY V." + Column, cols, vals);
+        }
+
+        /// <summary>A LIKE pattern (escape character !) for values that contain the text, its wildcards taken literally.</summary>
+        private static string ContainsPattern(string sText)
+        {
+            return "%" + sText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+        }
+
         /// <summary>Adds the attribute's values found in its source table that the value table does not hold yet.</summary>
         public void UpdateUnresolved()
         {
@@ -121,26 +143,42 @@
         /// <summary>The values no decision of the list covers: id and value.</summary>
         public DataTable GetUnresolvedTable(int iIncExc)
         {
-            return Get_TableValues_Param("SELECT V." + IdnColumn + ", V." + Column + " FROM " + ValueTable + " V WHERE V." + IdnColumn +
-                " NOT IN (SELECT D." + IdnColumn + " FROM " + DecisionTable + " D WHERE D.IncExcIdn = ?) ORDER BY V." + Column,
-                new[] { "IncExcIdn" }, new[] { iIncExc.ToString() });
+            return GetUnresolvedTable(iIncExc, null);
+        }
+
+        /// <summary>The unresolved values that contain the filter text (null or empty for all).</summary>
+        public DataTable GetUnresolvedTable(int iIncExc, string sFilter)
+        {
+            return QueryValues("SELECT V." + IdnColumn + ", V." + Column + " FROM " + ValueTable + " V WHERE V." + IdnColumn +
+                " NOT IN (SELECT D." + IdnColumn + " FROM " + DecisionTable + " D WHERE D.IncExcIdn = ?)",
+                new[] { "IncExcIdn" }, new[] { iIncExc.ToString() }, sFilter);
         }
 
         public DataTable GetIncludedTable(int iIncExc)
         {
-            return Decided(iIncExc, INCLUDED_TYPE.INCLUDED);
+            return Decided(iIncExc, INCLUDED_TYPE.INCLUDED, null);
+        }
+
+        public DataTable GetIncludedTable(int iIncExc, string sFilter)
+        {
+            return Decided(iIncExc, INCLUDED_TYPE.INCLUDED, sFilter);
         }
 
         public DataTable GetExcludedTable(int iIncExc)
         {
-            return Decided(iIncExc, INCLUDED_TYPE.EXCLUDED);
-        }
-
-        private DataTable Decided(int iIncExc, INCLUDED_TYPE eType)
-        {
-            return Get_TableValues_Param("SELECT V." + IdnColumn + ", V." + Column + " FROM " + ValueTable + " V, " + DecisionTable + " D " +
-                "WHERE V." + IdnColumn + " = D." + IdnColumn + " AND D.IncExcIdn = ? AND D.Type = ? ORDER BY V." + Column,
-                new[] { "IncExcIdn", "Type" }, new[] { iIncExc.ToString(), ((int)eType).ToString() });
+            return Decided(iIncExc, INCLUDED_TYPE.EXCLUDED, null);
+        }
+
+        public DataTable GetExcludedTable(int iIncExc, string sFilter)
+        {
+            return Decided(iIncExc, INCLUDED_TYPE.EXCLUDED, sFilter);
+        }
+
+        private DataTable Decided(int iIncExc, INCLUDED_TYPE eType, string sFilter)
+        {
+            return QueryValues("SELECT V." + IdnColumn + ", V." + Column + " FROM " + ValueTable + " V, " + DecisionTable + " D " +
+                "WHERE V." + IdnColumn + " = D." + IdnColumn + " AND D.IncExcIdn = ? AND D.Type = ?",
+                new[] { "IncExcIdn", "Type" }, new[] { iIncExc.ToString(), ((int)eType).ToString() }, sFilter);
         }
 
         /// <summary>Moves a value of the list to included, excluded or back to unresolved.</summary>
@@ -155,7 +193,8 @@
                 new[] { "IncExcIdn", IdnColumn, "Type" }, new[] { iIncExc.ToString(), iValueIdn.ToString(), ((int)eType).ToString() });
         }
 
-        // The include/exclude console (006): lists with their attributes, and their values as IncExcIDs.
+        // The include/exclude console (006): lists with their attributes, and their values as IncExcIDs
+        // (all of them, or those that contain a filter text).
 
         private const string LISTS = "SELECT A.Attribute, A.SourceTable, A.SourceColumn, L.IncExcIdn, L.IncName, L.Description " +
             "FROM MP_IEAttrs A LEFT JOIN MP_IncExc L ON L.IEAttrsIdn1 = A.MP_IEAttrs_Idn";
@@ -250,5 +289,20 @@
         {
             return ToIDs(GetUnresolvedTable(iIncExc));
         }
+
+        public IncExcIDs[] GetIncluded(int iIncExc, string sFilter)
+        {
+            return ToIDs(GetIncludedTable(iIncExc, sFilter));
+        }
+
+        public IncExcIDs[] GetExcluded(int iIncExc, string sFilter)
+        {
+            return ToIDs(GetExcludedTable(iIncExc, sFilter));
+        }
+
+        public IncExcIDs[] GetUnresolved(int iIncExc, string sFilter)
+        {
+            return ToIDs(GetUnresolvedTable(iIncExc, sFilter));
+        }
     }
 }
